The environment announces when the active terminal or computer is replaced, but says nothing when the active user or branch is. Code that shows or caches anything depending on these two has to poll. The two existing notifications are also empty: a listener cannot tell what was active before.

Please add ActiveUserChanged and ActiveBranchChanged on ApplicationEnvironment, raised on every assignment like the existing pair. All four notifications should carry the previous and the newly assigned object. Existing subscribers must keep working unchanged, and assigning a branch must not trigger a database lookup just to find the previous one.

The environment holds four things that describe who is working where: the user, the terminal, the computer and the branch. Two of them have a handler field beside the value, _activeTerminalChanged and _activeComputerChanged, and their setters call it. The ActiveUser setter only stores the value, and so does the ActiveBranch setter, whose own comment admits that it raises no event, unlike terminal and computer.

That gap matters because user and branch are at least as influential as the other two. The permission manager reads ActiveUser.UserGroups and ActiveBranch.BranchId when it evaluates rights, and the option manager uses the branch id when it links modules. Any screen that has derived something from these values goes stale on a switch, and today it can only find out by reading the property again.

The second weakness sits in the events that do exist. Both setters overwrite the field first and then pass a bare new EventArgs(). By the time a handler runs, the old terminal or computer can no longer be reached through the environment, and the arguments say nothing. A handler that wants to release something tied to the old terminal has to keep its own copy from the time before.

Take two terminals, T1 and T2, with T1 active, and assign T2. Under the present lines the handler receives the environment as sender and an empty EventArgs; reading ActiveTerminal gives T2, and T1 is gone. Under the new lines the handler receives the same sender, and its arguments have Previous equal to T1 and Current equal to T2. If T2 is assigned again, the event still fires, this time with T2 in both properties, so a subscriber can recognise the empty switch and ignore it.

For the user, suppose nobody is active and user A is assigned. At present the field changes and nothing else happens. Afterwards ActiveUserChanged fires with Previous null and Current A. Assigning null later fires with Previous A and Current null, which is what a listener needs to clear a display when the active user goes away.

I want one small argument class for all four events rather than one per type. The data is the same in each case, a before and an after, so ActiveObjectChangedEventArgs with a type parameter covers User, Terminal, Computer and Branch without casts on the values. It has two read-only properties and a constructor, and it lives beside the environment class because nothing else produces it.

The delegate types need more care. ActiveTerminalChanged and ActiveComputerChanged are declared as System.EventHandler, and changing that would break handlers with the plain signature when they are attached through an EventHandler instance, and probably the interface too if it declares them. So both keep their type, and only the runtime type of the argument becomes richer. Because the new class derives from EventArgs, an existing handler gets an object it already accepts; one that wants the details casts it.

The two new events have no such history, so I declare them as EventHandler of the specific argument type and spare subscribers the cast. The price is a slight difference between the old pair and the new pair. I accept it: making the new ones untyped for the sake of symmetry would only spread the inconvenience. The comments on the old events should name the argument class, since the signature does not reveal it.

I considered skipping the event when the assigned object is the one already stored. The terminal setter states explicitly that it raises on every assignment, including null or an unchanged value, and subscribers may rely on that as a refresh signal. Having the new events behave differently would be a trap. With both objects in the arguments the decision moves to the listener, where it belongs.

The branch has one point that is easy to get wrong. Its getter fills the field itself when it is empty, and the line just above its return shows that this can end in a fresh Branch titled "Aktuelle Filiale". If the setter took the previous value from the property, simply assigning a branch could cause that work and even set up a branch nobody wanted. So the setter reads the _activeBranch field. If no branch has been resolved yet, Previous is null, which honestly means that none was held.

Following from that, a branch that the getter fills in does not raise ActiveBranchChanged. Raising from inside a read would run foreign handlers in the middle of a property access, and a handler that reads ActiveBranch there would be in an awkward position. It is also not a switch: nobody had seen another branch before. I say this in a comment at the getter's return and in the event's documentation, so that nobody waits for an event on first access.

In every setter the field is stored before the handler runs, as the terminal and computer setters already do, so a handler that reads the property sees the new value. If a handler assigns the same property again, a nested event follows, while the outer arguments still describe the outer assignment because they are fixed at construction. An exception in a handler reaches the code doing the assigning; that is already so for the terminal, and becomes possible for user and branch once someone subscribes.

As for reach, the new events sit on the class, not on the shared interface, which lives elsewhere. A subscriber that holds the interface has to cast to ApplicationEnvironment, as the logon manager already does to assign the terminal. Whether the interface should offer them too is a separate decision. It is also worth checking in the logon code whether LoggedOnUsers is already updated when ActiveUser is assigned, because a handler that reads both would notice the order.

Tests should subscribe to each event, assign two objects in turn and compare Previous and Current by reference, then assign null and the same object again and expect an event each time. For terminal and computer, a handler with the plain EventHandler signature must still compile and run, and casting its argument must give the right pair. For the branch, assigning on a fresh environment must give a null Previous without the data layer being touched. Finally, a removed handler must no longer be called, and assigning with no subscriber must simply store the value.

@@ -16,12 +16,14 @@
 
 		private IDalHerkulesSys _dataAccessLayerSystem;
 		private User _activeUser;
+		private EventHandler<ActiveObjectChangedEventArgs<User>> _activeUserChanged;
 		private List<User> _loggedOnUsers;
 		private Terminal _activeTerminal;
 		private System.EventHandler _activeTerminalChanged;
 		private Computer _activeComputer;
 		private System.EventHandler _activeComputerChanged;
 		private Branch _activeBranch;
+		private EventHandler<ActiveObjectChangedEventArgs<Branch>> _activeBranchChanged;
 		private String[] _startupParameter;
 		private String _applicationPath;
 
@@ -73,7 +75,30 @@
 			}
 			set
 			{
+				User previous = _activeUser;
 				_activeUser = value;
+				// Raised on every assignment, just like the terminal event.
+				if (_activeUserChanged != null)
+				{
+					_activeUserChanged(this, new ActiveObjectChangedEventArgs<User>(previous, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the active user is assigned, including null or an unchanged value
+		/// </summary>
+		public event EventHandler<ActiveObjectChangedEventArgs<User>> ActiveUserChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_activeUserChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_activeUserChanged -= value;
 			}
 		}
 
@@ -99,17 +124,19 @@
 			}
 			set
 			{
+				Terminal previous = _activeTerminal;
 				_activeTerminal = value;
 				// Raised on every assignment, including null or an unchanged value.
 				if (_activeTerminalChanged != null)
 				{
-					_activeTerminalChanged(this, new EventArgs());
+					_activeTerminalChanged(this, new ActiveObjectChangedEventArgs<Terminal>(previous, value));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Wenn das TerminalObject gewechselt wird, wird diese Event aufgerufen
+		/// The arguments are an <see cref="ActiveObjectChangedEventArgs{T}"/> for Terminal.
 		/// </summary>
 		public event System.EventHandler ActiveTerminalChanged
 		{
@@ -167,16 +194,19 @@
 			}
 			set
 			{
+				// Taken from the field, so that assigning never triggers the database lookup.
+				Computer previous = _activeComputer;
 				_activeComputer = value;
 				if (_activeComputerChanged != null)
 				{
-					_activeComputerChanged(this, new EventArgs());
+					_activeComputerChanged(this, new ActiveObjectChangedEventArgs<Computer>(previous, value));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Wenn das ComputerObjekt gewechselt wird, wird diese Event aufgerufen
+		/// The arguments are an <see cref="ActiveObjectChangedEventArgs{T}"/> for Computer.
 		/// </summary>
 		public event System.EventHandler ActiveComputerChanged
 		{
@@ -223,12 +253,38 @@
 						_activeBranch = new Branch(neueFiliale, "Aktuelle Filiale");
 					}
 				}
+				// A value filled in by the getter does not raise ActiveBranchChanged; only the
+				// setter does.
 				return _activeBranch;
 			}
 			set
 			{
-				// Unlike terminal and computer, changing the branch raises no event.
+				// Taken from the field, not the property: the getter could otherwise look up or
+				// even create a branch just to report the previous one.
+				Branch previous = _activeBranch;
 				_activeBranch = value;
+				if (_activeBranchChanged != null)
+				{
+					_activeBranchChanged(this, new ActiveObjectChangedEventArgs<Branch>(previous, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the active branch is assigned, including null or an unchanged value.
+		/// Not raised when the branch is determined on first read.
+		/// </summary>
+		public event EventHandler<ActiveObjectChangedEventArgs<Branch>> ActiveBranchChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				_activeBranchChanged += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				_activeBranchChanged -= value;
 			}
 		}
 
@@ -259,6 +315,61 @@
 			set
 			{
 				_applicationPath = value;
+			}
+		}
+
+		#endregion Properties
+	}
+
+	/// <summary>
+	/// Event data for the replacement of one of the active objects of the environment
+	/// </summary>
+	/// <typeparam name="T">Type of the active object: User, Terminal, Computer or Branch</typeparam>
+	public class ActiveObjectChangedEventArgs<T> : EventArgs
+	{
+		#region Fields
+
+		private T _previous;
+		private T _current;
+
+		#endregion Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates the event data for one assignment
+		/// </summary>
+		/// <param name="previous">Object held before the assignment</param>
+		/// <param name="current">Object that has been assigned</param>
+		public ActiveObjectChangedEventArgs(T previous, T current)
+		{
+			_previous = previous;
+			_current = current;
+		}
+
+		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// The object held before the assignment, null if there was none
+		/// </summary>
+		public T Previous
+		{
+			get
+			{
+				return _previous;
+			}
+		}
+
+		/// <summary>
+		/// The object that has been assigned, can be null
+		/// </summary>
+		public T Current
+		{
+			get
+			{
+				return _current;
 			}
 		}
 
